The activities panel gives no sign of which activity is on screen. After the first activity opens automatically, every tab button looks the same. Clicking the tab that is already open runs it again, and for image activities that restarts the image load. The open activity's button should look selected and ignore clicks until the user picks another activity.

When the server answers with state "1", the loop in activityMsg_resultHandler creates one button per activity. Each button gets a listener. For activities whose url is "-1", the listener switches to the text view and sets Info.text. For the others, it switches to the image view, clears the material texture and starts loadImage(url). The button for i == 0 is invoked straight away. After that, nothing records which button produced the current content. Every button keeps its normal state, so the user cannot tell which activity is showing. Pressing the same button again repeats its work. For an image activity, that clears the texture and starts another coroutine for an image that is already there.

I want one "current" button per panel. I will keep it in a private field next to isLogin, with a small helper that re-enables the previous button, stores the new one and sets its interactable to false. Both activity listeners call the helper with their own bt. bt is declared inside the loop, just like url and content, so each closure captures its own button. Using interactable does two jobs. The Selectable disabled colour transition probably dims the button, depending on how the prefab is set up, so it reads as selected. And a non-interactable button raises no onClick from the pointer, so the open activity cannot be restarted. I considered swapping colours or sprites by hand instead. That would hard-code visuals the prefab should own, and it would still need a separate guard against re-clicks.

The automatic first call uses bt.onClick.Invoke(), which runs the listeners no matter whether the button is interactable. So the first activity gets marked selected on arrival with no special case. The two extra buttons, "开服礼包" and "福利活动", do not call the helper. Both of them end in DestoryGm, which closes the panel, so marking them is pointless. The field starts out null for each new instance, and the helper checks for that before re-enabling anything. If loadImage fails, the panel falls back to an empty text view while the image tab stays marked. That is acceptable, because it is still the tab the user chose, and picking any other tab releases it.

Take a response with two activities: A has an image url and B has url "-1". Today, A is invoked on arrival, both buttons look identical, and clicking A again clears InfoImage's material texture and starts loadImage for A once more. With the helper in place, A is non-interactable after arrival, so a second click on A does nothing. Clicking B shows B's content, makes A interactable again and disables B. With a single activity, that one button stays selected, and only the two extra buttons remain clickable.

A test should pin down three things. After the response, only the first activity button is non-interactable. After clicking another activity, exactly one button is non-interactable, and it is the one just clicked. The two extra buttons always stay interactable.

@@ -18,6 +18,20 @@
 
     //判断是否是登陆
     public bool isLogin;
+
+    //当前选中的活动按钮
+    private Button selectedBt;
+
+    //标记当前选中的活动按钮,选中的按钮不可再次点击
+    void SelectButton(Button bt)
+    {
+        if (selectedBt != null)
+        {
+            selectedBt.interactable = true;
+        }
+        selectedBt = bt;
+        selectedBt.interactable = false;
+    }
 
 
     private void OnEnable()
@@ -82,6 +96,7 @@
                     // own values.
                     bt.onClick.AddListener(() =>
                     {
+                        SelectButton(bt);
                         Info.transform.parent.gameObject.SetActive(false);
                         InfoImage.transform.parent.gameObject.SetActive(true);
                         InfoImage.material.mainTexture = null;
@@ -92,6 +107,7 @@
                 {
                     bt.onClick.AddListener(() =>
                     {
+                        SelectButton(bt);
                         InfoImage.transform.parent.gameObject.SetActive(false);
                         Info.transform.parent.gameObject.SetActive(true);
                         Info.text = content;
